Code that reads a FogFrequencyShapingIndex step can't ask whether the step is one of the omni kinds. Omni and SpatialOmni are separate instances with nothing in common beyond their names, so a check against Omni alone silently misses SpatialOmni. Let a step say for itself whether it belongs to the omni group. Dir, TCoil and the unknown sentinel must answer no. Existing ids, names, casts and registration order must stay as they are.

Each step today is only an id and a name, both handed straight to the base constructor. Omni is 0, SpatialOmni is 1, Dir is 2 and TCoil is 3, with a sentinel at -1. Nothing records that the first two are variants of the same kind, although the names say so. A consumer who cares about that distinction has to know the list and compare against both instances, or fall back on testing the name text.

The program exposes this type through a read-only accessor on the MicMode setting viewer, so the value is something callers read and then interpret. Take id 1: the explicit cast looks it up in Steps and yields SpatialOmni. Comparing that result with Omni gives false, which is correct as identity but misleading if the question was whether the shaping is omni at all. With an IsOmni property on the step, the same instance answers true. For id 2 the cast yields Dir, and IsOmni answers false.

I want the answer stored on the instance and supplied through the private constructor. A property that compares this with Omni and SpatialOmni would also work, but it keeps the grouping away from the place where the steps are defined, and a step added later would fall into the false group without anyone deciding so. A required constructor argument makes every definition state its group. Testing whether the name contains "Omni" would be worse, because the sentinel's name is a descriptive sentence and names should not carry logic.

The sentinel needs a deliberate choice. I set it to false, since an unknown step can't be claimed as omni. That means false covers both a known step outside the group and an unknown one, so a caller who needs to separate them still has to compare with UnknownStepValue. A nullable result would express this directly, but it would burden every ordinary check for one special instance, so I state the behaviour in the property's documentation instead.

The constructor is private, so widening its signature affects only the five creations in the static constructor. Ids, names, their order in the array and the assignments to the static fields all stay the same, and so do the two explicit casts. The comment about the similarly named DirectionalMicReplaceOmniDirMicWithSpatialOmniDirMicStep_10_0 remains true: the new property describes this class's own steps and makes no conversion between the two types. The header comment should mention the grouping, because it summarises what a step carries.

A test should pin all five answers: true for Omni and SpatialOmni, false for Dir, TCoil and UnknownStepValue. It is also worth going through the casts, by id 1 and by name "SpatialOmni", and checking that both return the SpatialOmni instance with IsOmni true. The base class Step probably has no member called IsOmni already, but that still has to be checked, since a clash would produce a hiding warning.

@@ -1,7 +1,8 @@
 /*
  * Defines four frequency-shaping steps, "Omni", "SpatialOmni", "Dir" and "TCoil" with ids 0 to 3,
  * plus an id -1 sentinel. The static constructor creates them and registers them with Steps, so
- * the explicit casts can map an id or name back to the instance.
+ * the explicit casts can map an id or name back to the instance. Each step also records whether
+ * it belongs to the omni group, which holds "Omni" and "SpatialOmni".
  */
 using System;
 
@@ -24,7 +25,19 @@
 
             public static readonly Steps<FogFrequencyShapingIndexStep_10_0> Steps;
 
-            private FogFrequencyShapingIndexStep_10_0(int id, string name) : base(id, name) { }
+            /// <summary>
+            /// True for <see cref="Omni"/> and <see cref="SpatialOmni"/>, false for every other step.
+            /// </summary>
+            /// <remarks>
+            /// Also false for <see cref="UnknownStepValue"/>; compare with that instance to tell an
+            /// unknown step from a known one outside the omni group.
+            /// </remarks>
+            public bool IsOmni { get; }
+
+            private FogFrequencyShapingIndexStep_10_0(int id, string name, bool isOmni) : base(id, name)
+            {
+                IsOmni = isOmni;
+            }
 
             public static explicit operator FogFrequencyShapingIndexStep_10_0(int id) => Steps.GetStepByID(id);
 
@@ -35,12 +48,12 @@
                 // Omni and SpatialOmni share names and ids 0 and 1 with
                 // DirectionalMicReplaceOmniDirMicWithSpatialOmniDirMicStep_10_0, yet they are
                 // instances of a different class and cannot be used in its place.
-                Steps = new Steps<FogFrequencyShapingIndexStep_10_0>(UnknownStepValue = new FogFrequencyShapingIndexStep_10_0(-1, "UnknownStepValue - MicMode 10.0 - FogFrequencyShapingIndex"),
+                Steps = new Steps<FogFrequencyShapingIndexStep_10_0>(UnknownStepValue = new FogFrequencyShapingIndexStep_10_0(-1, "UnknownStepValue - MicMode 10.0 - FogFrequencyShapingIndex", isOmni: false),
                     new FogFrequencyShapingIndexStep_10_0[] {
-                        Omni = new FogFrequencyShapingIndexStep_10_0 ( 0, "Omni"),
-                        SpatialOmni = new FogFrequencyShapingIndexStep_10_0 ( 1, "SpatialOmni"),
-                        Dir = new FogFrequencyShapingIndexStep_10_0 ( 2, "Dir"),
-                        TCoil = new FogFrequencyShapingIndexStep_10_0 ( 3, "TCoil")
+                        Omni = new FogFrequencyShapingIndexStep_10_0 ( 0, "Omni", isOmni: true),
+                        SpatialOmni = new FogFrequencyShapingIndexStep_10_0 ( 1, "SpatialOmni", isOmni: true),
+                        Dir = new FogFrequencyShapingIndexStep_10_0 ( 2, "Dir", isOmni: false),
+                        TCoil = new FogFrequencyShapingIndexStep_10_0 ( 3, "TCoil", isOmni: false)
                     });
             }
         }
